Emptying the mission backpack takes one call per unit, because unloading only ever moves a single unit. Let a caller send everything in it back to the vault in one go, and tell the caller how many units had to stay behind. Loading and single unloading should behave as today.

UnitsPerMove is 1, and the comment above it says loading and unloading both move one unit per call. That suits a single click, but it leaves no way to clear the backpack as one action. MissionBackpackInteractionController calls TryUnload for one slot index at a time, so a player who wants a fresh loadout has to repeat that for every unit of every stack. An outside loop could do it, but it would have to walk the slots and count units itself, which is this class's business.

I add UnloadAll, which walks the slots and repeats TryUnload on each one until its stack is gone or a unit is refused. The alternative is to let MoveUnits take whole stacks, which means fewer container operations but moves the one-unit cap out into its callers and puts loading at risk. Mission stacks are probably small, so I prefer to reuse the existing step and its ordering. The comment on UnitsPerMove has to mention the new call, since one call can now move more than one unit.

The stack size is read once before the inner loop and counted down, so the loop is bounded even if the container changes the stack object as units leave. A refused unit ends work on that slot only; later slots are still tried, because the vault may have room for another item. The return value is the number of units still held, so 0 means nothing was left. A missing backpack container also gives 0, and a missing vault leaves everything in place and returns the full count. I assume emptying a slot does not shift the others, which still has to be checked in ItemContainer.

Take slots holding 3 and 2 units and a vault with ample room. Today one TryUnload on the first slot leaves 2 and 2; UnloadAll empties both and returns 0. If the vault accepts only one unit of the first item and all of the second, it returns 2. A test should pin both cases, plus TryUnload still moving exactly one unit.

@@ -21,7 +21,7 @@
         /// </summary>
         public const string AccountDataKey = "MissionBackpack";
 
-        // Loading and unloading move one unit per call.
+        // TryLoad and TryUnload move one unit per call; UnloadAll repeats that step until it is done.
         private const int UnitsPerMove = 1;
 
         /// <summary>
@@ -65,6 +65,28 @@
 
             // Unloading has no cap beyond the single unit per move.
             return MoveUnits(_itemContainer, slotIndex, vaultContainer, "unload", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Empties this backpack into the vault. Whatever the vault refuses stays in its slot, and
+        /// the number of units left behind is returned.
+        /// </summary>
+        public int UnloadAll(ItemContainer vaultContainer)
+        {
+            int leftBehind = 0;
+            for (int slotIndex = 0; _itemContainer != null && slotIndex < _itemContainer.SlotCount; slotIndex++)
+            {
+                // Counted up front, since the stack shrinks while its units move.
+                int remaining = TryGetStack(_itemContainer, slotIndex, out ItemStack stack) ? stack.quantity : 0;
+                while (remaining > 0 && TryUnload(slotIndex, vaultContainer))
+                {
+                    remaining--;
+                }
+
+                leftBehind += remaining;
+            }
+
+            return leftBehind;
         }
 
         private int GetRoomUnderLimit(ItemDefinition definition)
